Plug-in code cannot ask a ContextMenuExtension whether the host still holds a registration; it only finds out when Dispose throws InvalidOperationException. Add a public read-only IsRegistered so cleanup code can check first. Dispose must keep its present behaviour and message.

The extension already knows whether it is still in use: ThrowIfStillRegistered compares m_imp with null and throws "Menu extension was not unregistered" when the pointer is set. That pointer is a private field, so a plug-in has no public way to get the same answer. The only probe is to call Dispose and catch the InvalidOperationException, which is awkward because a successful probe also disposes the object.

I want a boolean property that reads exactly the state the guard reads, and I want the guard to ask the property. The summary beside the pointer describes a count of shortcut menus, and exposing that number would be the obvious alternative. I prefer the pointer, because it alone decides whether disposal is refused. A count could disagree with it, probably when the native object could not be allocated, and callers would then be told something that does not match what Dispose does. A plain yes or no also commits us to less than a public number would.

For a freshly constructed extension m_imp is null, so today the guard passes silently; afterwards IsRegistered gives false and the guard still passes. With one live registration m_imp is non-null: today the only signal is the exception, whereas afterwards IsRegistered gives true and the guard throws the same exception type with the same text. That text has to stay, since existing test code catches the exception and writes out its Message. The guard no longer touches a pointer itself, so it can lose its unsafe modifier, while the property needs one. Callers need no unsafe context to read a bool.

A test should pin down false before registration, true while registered, and false again after the last removal, with Dispose throwing only in the middle state. The answer is a snapshot: code that registers from another thread between the check and Dispose can still meet the exception, so the guard stays necessary. It remains to be checked that the Menu base has no member of the same name, though that is unlikely.

@@ -40,9 +40,9 @@
         }
         private EventHandler m_pPopupEvent;
 
-        unsafe private void ThrowIfStillRegistered()
+        private void ThrowIfStillRegistered()
         {
-            if (this.m_imp != null)
+            if (this.IsRegistered)
                 throw new InvalidOperationException ("Menu extension was not unregistered");
         }
 
@@ -91,6 +91,19 @@
         unsafe private ContextMenuExtImpl* m_imp;
 
         /// <summary>
+        /// Whether a registration with the host still holds the native context. While this is
+        /// true, Dispose throws an InvalidOperationException; once the extension has been
+        /// unregistered everywhere it is false and the extension can be disposed.
+        /// </summary>
+        public unsafe bool IsRegistered
+        {
+            get
+            {
+                return this.m_imp != null;
+            }
+        }
+
+        /// <summary>
         /// How many shortcut menus of the host the extension is registered with; the native
         /// context lives while there is one.
         /// </summary>
